The SLC export settings have no way to choose the length unit of the written file. Every length they hold, including layer thickness, size compensation and curve deviation, is labelled in millimetres, and nothing lets a user ask for inch output, even though SLC headers name their unit.

The settings should offer a millimetre/inch choice for SLC output, shown with the other SLC export options. They should also give the writer the scale factor and the header unit keyword for that choice. Millimetres must stay the default, and settings saved before this option existed must still load and behave as before.

The class is a flat bag of SLC export options. Each one is a private field, all but endOfLineChar with an initializer, and a public property whose accessors pass straight through, tagged with an attribute carrying a label key, ItemContainer.Export and SettingsFormat.Slc. The three float options, LayerThickness, HorizontalSizeCompensation and ReduceCurvesAllowedError, all carry FloatRangeAttribute with the unit string "mm". So the only unit this object can express is the millimetre. Nothing in it tells a writer to scale lengths or which unit to declare.

The gap is in the settings model itself. A user who wants inch output has nowhere to say so, and the code that writes the file has nothing to ask. The fix is one new option: an output-unit choice and the small helpers that turn it into numbers and the header keyword.

For the option I follow the pattern EndOfLineChar already sets. It is an enum-typed field exposed through a property tagged with TypedOptionSetting, a label key, a description key, the Export container, the Slc format and typeof of the enum. I add a new enum with two members, Millimeter and Inch, in the same namespace as the class, just as FEndOfLineChar sits in the namespace. I give it an explicit Millimeter = 0. This matters for two reasons. The EndOfLineChar doc comment already shows that a field without an initializer starts at the enum's zero value. And the class is [Serializable], so deserialization can bring back fields without running field initializers. Making the zero value the old behaviour means every path lands on millimetres.

Old saved data needs care. If these settings go through the runtime's field-based serialization, which the [Serializable] attribute suggests, a field missing from an older stream would break loading. I mark the new field with [OptionalField], which needs System.Runtime.Serialization alongside the existing using System. With that, an old stream loads and the field keeps its default of zero, which is Millimeter. If the settings are instead stored through their public properties, a missing property simply keeps the default. Either way the existing options and their stored shape stay exactly as they are.

Another shape would be to change the "mm" strings on the range attributes, or to store every length in the chosen unit. I don't take it. It would change what saved values mean and break every stored setting. The ranges 0.001 to 10 and -10 to 10 would also stop making sense. Instead, every length the settings hold stays in millimetres, and the unit only describes output. The writer converts at the point it emits coordinates. That keeps LayerThickness at 0.05 millimetres by default regardless of the unit choice, and the UI ranges stay as they are.

The conversion needs one constant, the number of millimetres in an inch, 25.4. I keep it as a private const in the class rather than repeating the literal. GetOutputUnitScale returns 1 for Millimeter and 1 divided by 25.4 for Inch. ToOutputUnit multiplies a millimetre length by that scale. GetOutputUnitScale switches on the enum with a default branch that returns the millimetre answer, and ToOutputUnit goes through it. An out-of-range enum value, which the pass-through setter will happily store just as it stores any float, then degrades to the old behaviour instead of producing garbage.

Take the default layer thickness of 0.05 under the default unit: GetOutputUnitScale gives 1 and ToOutputUnit(0.05) gives 0.05, the same number the writer presumably uses today. With OutputUnit set to Inch, the scale is 1/25.4, about 0.03937, and ToOutputUnit(0.05) gives about 0.001969. A horizontal compensation of 0.1 millimetres becomes about 0.003937 inches. The stored HorizontalSizeCompensation is still 0.1 either way.

SLC headers name their unit with a UNIT keyword whose values are MM or INCH. So I add GetOutputUnitKeyword, returning "INCH" for Inch and "MM" otherwise. That keeps the mapping from enum to header text next to the enum choice, rather than in whichever writer builds the header. The class already uses plain string literals in its attributes, such as ".slc", so literals here fit its style. I use no StringPool entry because I have no pool id for these strings.

These are methods, not get-only properties, on purpose. The settings UI is probably built by reflecting over attributed properties, and a serializer that walks public properties could trip over computed ones. Methods stay out of both paths. The only new property is OutputUnit itself, and it carries its attribute like every other option.

The label keys "SlcOutputUnit" and "SlcOutputUnitDesc" are new. Whether the localisation resources already hold them still has to be checked, and they will probably need entries wherever "EndOfLineChar" and "EndOfLineCharDesc" live. The enum member names will show as options the same way FEndOfLineChar's do, if the UI lists enum names. The file header comment lists the options this class holds, so I add the output unit to that list and mention that lengths stay in millimetres and are converted through the helpers. The remark that setters do not enforce bounds is still true and stays. So do the doc comments on the other fields. The EndOfLineChar comment still describes its own field and is unaffected.

No caller has to change to keep today's behaviour. Every existing property keeps its name, type, default and attribute. A writer that ignores the new option keeps writing millimetres, which matches the default. Wiring the writer to call ToOutputUnit for coordinates and heights, and GetOutputUnitKeyword for the header, is a separate step in the export code.

A test should pin down that a fresh instance reports Millimeter, a scale of exactly 1 and the keyword "MM". With Inch, ToOutputUnit(25.4f) should come out at 1 within float tolerance and the keyword should be "INCH". A value cast from an undefined integer, such as (FSlcUnit)7, should fall back to a scale of 1 and "MM". Ideally a round-trip test would serialize an instance, strip or omit the new field the way older data would, and check that it deserializes with OutputUnit equal to Millimeter and all other options intact.

@@ -1,17 +1,35 @@
 /*
  * Holds the serializable SLC export options: slice thickness, horizontal size compensation, curve
- * reduction, intersection removal, splitting into files, line endings and first-layer placement.
+ * reduction, intersection removal, splitting into files, line endings, first-layer placement and
+ * the output unit. All lengths are held in millimetres; the output unit only scales what is
+ * written, through GetOutputUnitScale, ToOutputUnit and GetOutputUnitKeyword.
  * Each property is a plain field-backed accessor carrying an attribute with a label key, the
  * Export container and the Slc format. The setters accept any value, so bounds given in attributes
  * are not enforced by this class.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MiteZa.fsettings
 {
+	/// <summary>
+	/// Length unit of an exported SLC file. Millimeter is the zero value, so settings saved before
+	/// the unit choice existed keep exporting in millimetres.
+	/// </summary>
+	public enum FSlcUnit
+	{
+		Millimeter = 0,
+		Inch = 1
+	}
+
 	[Serializable]
 	public sealed class FExportSlcSettings : FSubSettings
 	{
+		/// <summary>
+		/// Number of millimetres in one inch, used to scale lengths when Inch output is chosen.
+		/// </summary>
+		private const float MillimetersPerInch = 25.4f;
+
 		public FExportSlcSettings()
 		{
 		}
@@ -118,6 +136,57 @@
 			get => firstLayerAtZ0;
 			set => firstLayerAtZ0 = value;
 		}
+		/// <summary>
+		/// Unit of the coordinates and heights in the written file. The lengths held by these
+		/// settings stay in millimetres. Marked optional so that data saved without it loads as
+		/// Millimeter, the enum's zero value.
+		/// </summary>
+		[OptionalField]
+		private FSlcUnit outputUnit = FSlcUnit.Millimeter;
 
+		[TypedOptionSetting("SlcOutputUnit", "SlcOutputUnitDesc", ItemContainer.Export, SettingsFormat.Slc, typeof(FSlcUnit))]
+		public FSlcUnit OutputUnit
+		{
+			get => outputUnit;
+			set => outputUnit = value;
+		}
+
+		/// <summary>
+		/// Factor that turns a length in millimetres into the output unit. Values outside the
+		/// enum fall back to 1, so they export as millimetres.
+		/// </summary>
+		public float GetOutputUnitScale()
+		{
+			switch (outputUnit)
+			{
+				case FSlcUnit.Inch:
+					return 1f / MillimetersPerInch;
+				default:
+					return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in millimetres, such as LayerThickness, into the output unit.
+		/// </summary>
+		public float ToOutputUnit(float millimeters)
+		{
+			return millimeters * GetOutputUnitScale();
+		}
+
+		/// <summary>
+		/// Value for the UNIT keyword of the SLC header that matches the output unit. Values
+		/// outside the enum fall back to millimetres.
+		/// </summary>
+		public string GetOutputUnitKeyword()
+		{
+			switch (outputUnit)
+			{
+				case FSlcUnit.Inch:
+					return "INCH";
+				default:
+					return "MM";
+			}
+		}
 	}
 }
